The bounds dialog can get stuck on input the user has no way to fix. A read-only row whose bounds are equal or reversed makes OK and Apply refuse everything, although that row cannot be edited. NaN also slips past the upper/lower comparison, and an infinite upper bound passes too. When only the lower bound is bad, the upper cell is selected.

Read-only rows should neither block the dialog nor have their settings rewritten. Editable rows should accept only finite bounds with upper above lower. On refusal, the cell to correct should be selected and the message should say which bound is wrong.

Reflect makes two passes over the grid. The first reads the upper and lower cells of each row and refuses the whole operation if either fails to parse or if upper is not above lower. The second writes the parsed values into the SignalSetting held in the row's Tag. The all-or-nothing order is sound and I want to keep it. What is wrong is which rows the first pass judges, which values it lets through, and where it sends the user afterwards.

The worst case comes from the rows the constructor marks read-only: signals that are not drawn as graphs, and BIT signals. The comment there says outright that Reflect still checks and writes them. If such a signal arrives with bounds 0 and 0, the test `upper <= lower` is true, the message appears, a cell the user cannot type into becomes current, and Reflect returns false. OK closes only when Reflect succeeds, so the only way out is Cancel, and valid changes to every other row are lost with it. Nothing in the dialog can repair that row.

The rule I settle on is that a row the user cannot edit is not the user's input, so it is not validated. In the first pass, `row.ReadOnly` sends the loop on to the next row. I prefer that flag to repeating the data type test from the constructor, because the constructor already turns that test into the row's state. A second copy of the condition could drift from the first, and the question here really is whether the user can edit the row.

The same skip has to apply to the second pass. If only the check were skipped, an unparsable or odd value in a read-only row would reach a write whose parse result is deliberately ignored, and the setting could be overwritten with whatever the failed parse leaves behind. Even a good value would travel through its displayed text and back, which may round it. Leaving the row alone keeps the setting exactly as the caller supplied it, log scale included. The comment about not checking the parse twice stays true, because every row that reaches the write has passed the first loop.

The event still carries the whole groupSettingMap, so handlers go on receiving the read-only signals too, only with untouched settings. Two trend window paths subscribe to UpperLowerBoundReflect, one passing an equalGroupSettingMap and the other a groupSettingMap, and neither has to change how it builds the form or subscribes. They may now receive the event in situations where an uneditable row used to stop it, which is the point of the work. A grid made up only of read-only rows also raises the event and succeeds.

The second gap is in the comparison itself. Every ordered comparison with NaN is false, so with NaN as upper and 0 as lower, `upper <= lower` does not refuse the row. Positive infinity above 0 passes for the ordinary reason that it is larger. Whether such text gets as far as the comparison depends on NumberFormatConverter.TryParse; it probably follows the framework's own parsing, which accepts these spellings in some form, but that still has to be checked. The form should not rely on it either way, since neither value describes a range that a graph can be scaled to.

I considered turning the comparison round to `!(upper > lower)`, which would catch NaN on either side in one stroke. It would still accept an infinite upper bound or a negative infinite lower one, and it would hide the reason in a subtle negation. Testing each bound for NaN and infinity straight after parsing covers all of these, and it also tells me which of the two cells is at fault, which I need for the next part.

At present every failure makes the upper-bound cell current. With 10 as upper and abc as lower, the user lands on 10, which is fine, and reads that the upper bound must be a number above the lower bound. Under the new check, the lower cell becomes current and the message says that the lower bound must be a finite number. An empty lower cell takes the same route, because Convert.ToString gives an empty string and that fails to parse. When the upper cell is bad it is the one selected, with a matching message.

When both bounds are proper numbers in the wrong order, either cell could be the mistake. I keep today's behaviour there: 5 and 5 is still refused, the upper cell is still made current, and the wording is unchanged. If both cells are unreadable, the upper one is reported first, so the order follows the columns from left to right. Only the first failing row is reported, as now; collecting every failure into one message would be a different design and is not needed to get the user unstuck.

Judging a single row moves out of the loop into a small helper that returns the message, or null when the bounds are usable, and hands back the cell to correct. Another helper reads one bound and rejects the non-finite values, so upper and lower are treated identically. Written inline, the loop would carry three separate message box calls. The header, the class summary, the note on groupSettingMap and the note beside the read-only flag all need to match the new rule, because each of them speaks of what is checked or written.

One neighbouring case I leave alone is a log scale with a lower bound of zero or less. It looks suspicious, but the drawing code may already cope with it, and refusing it here could block settings that people rely on today. That deserves its own decision once the drawing side has been checked.

Tests should pin a read-only row with bounds 0 and 0 next to an editable row changed to 10 and 1: Reflect succeeds, the event fires, the editable setting holds 10 and 1, and the read-only one keeps its exact values. For editable rows, NaN or an infinity in either cell, an empty lower cell, and 5 against 5 should all be refused with no setting written and no event raised. The current cell should be the lower one when only the lower is unreadable, and the upper one otherwise.

@@ -1,7 +1,8 @@
 /*
  * Builds one grid row per shown signal when the form is created, with the row's Tag holding its
- * SignalSetting. Edits stay in the cells until Reflect runs. Reflect checks every row first, then
- * writes every row, then raises UpperLowerBoundReflect with the same map. OK closes only when
+ * SignalSetting. Edits stay in the cells until Reflect runs. Reflect checks every editable row
+ * first, then writes those rows, then raises UpperLowerBoundReflect with the same map. Read-only
+ * rows are neither checked nor written. OK closes only when
  * Reflect succeeds and Apply leaves the form open. Cancel writes nothing, though values from an
  * earlier Apply remain in the SignalSetting objects.
  */
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// 上下限値一括設定画面: one row per shown signal of every file with its upper and lower bound
 	/// and log scale. OK and Apply hand the edited copies to UpperLowerBoundReflect; rows whose
-	/// bounds are not numbers or not upper &gt; lower are refused.
+	/// bounds are not finite numbers or not upper &gt; lower are refused. Read-only rows are passed
+	/// over and keep their settings.
 	/// </summary>
 	public class UpperLowerBoundSettingForm : Form
 	{
@@ -31,7 +33,8 @@
 		public event UpperLowerBoundReflectEventHandler UpperLowerBoundReflect;
 
 		/// <summary>
-		/// The caller's map is kept, not copied; Reflect writes into its SignalSetting objects.
+		/// The caller's map is kept, not copied; Reflect writes into the SignalSetting objects of
+		/// its editable rows.
 		/// </summary>
 		private readonly Dictionary<string, GroupSetting> groupSettingMap;
 		private DataGridView grid = new DataGridView();
@@ -66,7 +69,7 @@
 					// Reflect reads the SignalSetting back from here without searching the map.
 					grid.Rows[row].Tag = ss;
 					// Signals that are not drawn as graphs, and BIT signals, are read-only here,
-					// but Reflect still checks and writes them.
+					// and Reflect passes over them.
 					if (!Define.IsShowGraph(ss.Config.DataType) || ss.Config.DataType == Define.DATA_TYPE.BIT)
 					{
 						grid.Rows[row].ReadOnly = true;
@@ -100,23 +103,30 @@
 			grid.EndEdit();
 			foreach (DataGridViewRow row in grid.Rows)
 			{
-				double upper, lower;
-				// Convert.ToString turns an empty cell into "", which fails to parse. Equal bounds
-				// such as 5 and 5 are refused too.
-				if (!NumberFormatConverter.TryParse(Convert.ToString(row.Cells[2].Value), out upper)
-					|| !NumberFormatConverter.TryParse(Convert.ToString(row.Cells[3].Value), out lower) || upper <= lower)
+				// The user cannot correct a read-only row, so it must not hold back the others.
+				if (row.ReadOnly)
 				{
-					// Only the first failing row is reported; its upper-bound cell is made
-					// current.
-					grid.CurrentCell = row.Cells[2];
-					MessageBoxEx.Show(this, "The upper bound must be a number above the lower bound.", Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					continue;
+				}
+				DataGridViewCell badCell;
+				string message = CheckBounds(row, out badCell);
+				if (message != null)
+				{
+					// Only the first failing row is reported; the cell to correct is made current.
+					grid.CurrentCell = badCell;
+					MessageBoxEx.Show(this, message, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return false;
 				}
 			}
-			// Runs only after every row has passed, so a bad row never leaves a partial write. The
-			// parse results are not checked again because the first pass already did.
+			// Runs only after every editable row has passed, so a bad row never leaves a partial
+			// write. The parse results are not checked again because the first pass already did.
 			foreach (DataGridViewRow row in grid.Rows)
 			{
+				// Not checked above, so not written either.
+				if (row.ReadOnly)
+				{
+					continue;
+				}
 				SignalSetting ss = (SignalSetting)row.Tag;
 				double upper, lower;
 				NumberFormatConverter.TryParse(Convert.ToString(row.Cells[2].Value), out upper);
@@ -131,5 +141,43 @@
 			UpperLowerBoundReflect?.Invoke(this, e);
 			return true;
 		}
+
+		/// <summary>
+		/// Checks the bounds of one row. Returns null when they are usable, otherwise the message to
+		/// show, with the cell to correct in badCell.
+		/// </summary>
+		private static string CheckBounds(DataGridViewRow row, out DataGridViewCell badCell)
+		{
+			double upper, lower;
+			badCell = row.Cells[2];
+			if (!TryReadBound(badCell, out upper))
+			{
+				return "The upper bound must be a finite number.";
+			}
+			badCell = row.Cells[3];
+			if (!TryReadBound(badCell, out lower))
+			{
+				return "The lower bound must be a finite number.";
+			}
+			// Equal bounds such as 5 and 5 are refused too.
+			if (upper <= lower)
+			{
+				badCell = row.Cells[2];
+				return "The upper bound must be a number above the lower bound.";
+			}
+			badCell = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one bound. NaN and the infinities are refused here because comparing upper with
+		/// lower does not catch them.
+		/// </summary>
+		private static bool TryReadBound(DataGridViewCell cell, out double bound)
+		{
+			// Convert.ToString turns an empty cell into "", which fails to parse.
+			return NumberFormatConverter.TryParse(Convert.ToString(cell.Value), out bound)
+				&& !double.IsNaN(bound) && !double.IsInfinity(bound);
+		}
 	}
 }
